Choosing an add-on through the COM utilities means calling one of three selection members that report their outcome in several places: a bool return value, an add-on variable that may be swapped, and either a create flag or a file path that may be rewritten. A caller that looks only at the bool silently works with stale values. Callers should be able to run any of the three selections and get the complete outcome back as one value, without declaring variables to be overwritten. Existing calls and the COM interface layout must stay exactly as they are.

The three selection members on `_CUtils` split one answer across several places. `SelectAddon` returns a bool, but its own comment says that `Addon` and `Create` are both In/Out by ref and that the COM side can replace the reference and change the flag. `SelectBasedOnAddon` does the same with an add-on and `FilePath`. `SelectAddonBrowser` has the same shape as `SelectAddon` and carries no comment at all, so a reader has to take the rule from its signature.

The header comment already concedes the cost: callers must read those variables after the call as well as the return value. That is a rule people have to remember, and nothing in the code helps them keep it. Selection is where it matters most, because the thing selected is precisely what comes back through the by-ref variable. The bool on its own does not say which add-on was chosen.

There is a sharper trap as well. C# lets a caller leave out the `ref` keyword when calling a method on a COM import interface with by-value arguments. The compiler then copies the arguments into temporaries, passes those, and drops them afterwards. So `utils.SelectAddon(addon, create)` compiles, runs, and discards everything except the bool, with no error to point at the mistake.

Take a concrete case. The caller holds add-on A and `create` set to false, and the COM side writes add-on B, sets the flag to true and returns true. Called today without `ref`, the caller sees true while `addon` is still A and `create` is still false. Called with `ref`, the variables do become B and true, but only a caller who knows to look again makes use of them. With the new `PickAddon`, the same inputs give one object whose `Accepted` is true, `Addon` is B and `Create` is true.

The file path case behaves alike. If the caller passes an empty path and the COM side writes `C:\Work\base.xml`, an invented path for illustration, a call that leaves out `ref` keeps the empty string in the caller's variable. `PickBasedOnAddon` returns the written path in `FilePath`, beside the bool and the add-on. The caller does not have to declare a string merely so that it can be overwritten.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The interface comment says that vtable calls follow declaration order and that adding a member shifts every later slot. A new member there would also have no counterpart on the COM side. I therefore leave every declaration alone and put the new code in ordinary managed types after the interface closes, with a sentence in the interface comment telling the next person to do likewise.

Extension methods on `_CUtils` fit well. `CUtils` derives from `_CUtils`, so anything held as `CUtils` gets them too, and callers write them like any other call on the object. A separate wrapper class holding a `_CUtils` would work, but it would give callers a second object to create and pass around for the sake of three calls. The extension class holds no state, and each method makes exactly one call on the interface.

The names need care. I first think of reusing `SelectAddon` with plain by-value parameters, since that reads best. Because `ref` may be omitted on the COM member, though, the interface method would still apply to such a call, and an instance method always wins over an extension. The new overload would never be picked, and the caller would quietly get the lossy behaviour. Distinct names, `PickAddon`, `PickBasedOnAddon` and `PickFromAddonBrowser`, avoid that altogether.

I use two result types rather than one. `SelectAddon` and `SelectAddonBrowser` both yield an add-on and a create flag, so they share `AddonSelectionResult`. `SelectBasedOnAddon` yields a path and no flag, so it gets `BasedOnAddonSelectionResult`. A single type would need a `Create` that means nothing in one case and a `FilePath` that means nothing in the other two, which would bring back the question of which parts of the answer to trust.

`Accepted` is the returned bool passed through unchanged. I take it to mean that the user made a choice, which is probably right given the member names, but the wrapper does not depend on it. When the call returns false, the result still carries whatever the add-on, flag or path held afterwards, and I do not blank them. Clearing them would hide information that a direct caller with `ref` can read, and the two routes should agree.

The by-value parameters also settle who owns what. Inside `PickAddon`, `Addon` and `Create` are the method's own copies, so handing them to the COM member by `ref` rewrites only those copies. The caller's add-on variable stays as it was and the replacement arrives in the result, so old and new can be compared if that is wanted. The result objects have private setters, so nothing changes them once they are returned.

Failures keep their present form. The interface comment says that a failing HRESULT becomes an exception, and the extension methods catch nothing, so the exception reaches the caller and no half-filled result is produced. A null add-on going in is passed on as null, just as in a direct call. `FilePath` defaults to an empty string in `PickBasedOnAddon`, matching the default described for the COM member, while the other two methods require both arguments because their members do.

Existing code is unaffected. `CUtilsClass` declares `SelectAddon` and `SelectAddonBrowser` with the same by-ref parameters, and none of those signatures moves or changes. The comments do need attention: the header says every member is an extern declaration with no body, which should now refer to interface members only. The selection members should each point to their counterpart, and `SelectAddonBrowser` gets the by-ref warning it lacks.

A test can use a managed stub that implements `_CUtils`, with no COM server involved. It should pin down that a stub replacing A with B and turning false into true yields B and true in the result while the caller's own variables stay put. It should also check that a false return still carries the written values, that each method reaches its own member and not a neighbour, and that leaving out the path hands the stub an empty string. The browser case deserves its own check, since it shares a result type with `PickAddon` and a mix-up between the two would compile cleanly.

@@ -1,9 +1,11 @@
 /*
  * Declares the _CUtils COM interface, through which managed code calls routines that take and
  * return EvmeVio add-on interfaces, MSXML documents and elements, file names as BSTRs and optional
- * SysaFen connections. Every member is an extern declaration with no body, and calls reach
- * whatever COM object is cast to this interface. Many members pass arguments by ref with In and
- * Out, so callers must read those variables after the call as well as the return value.
+ * SysaFen connections. Every interface member is an extern declaration with no body, and calls
+ * reach whatever COM object is cast to this interface. Many members pass arguments by ref with In
+ * and Out, so callers must read those variables after the call as well as the return value. For
+ * the three add-on selection members, the extension methods at the end of the file gather the
+ * return value and those variables into one result object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
     /// This is a dual interface. Without PreserveSig, a failing HRESULT becomes an exception and
     /// the retval becomes the C# return value. Vtable calls follow declaration order, so moving,
     /// adding or removing a member shifts every later slot and sends calls to the wrong method.
+    /// Helpers written in C# therefore belong in a class such as AddonSelectionExtensions, not here.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("A4E69C04-5599-44FE-905B-6D5D1E1B1BE0")]
     public interface _CUtils
@@ -31,6 +34,7 @@
         /// <summary>
         /// Addon and Create are both In/Out by ref, so the COM side can replace the add-on
         /// reference and change the flag; read both after the call, not only the bool result.
+        /// AddonSelectionExtensions.PickAddon returns all three together.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// FilePath is an Optional ref BSTR with its default recorded in metadata; whatever the COM
-        /// side writes to it comes back to the caller.
+        /// side writes to it comes back to the caller. AddonSelectionExtensions.PickBasedOnAddon
+        /// returns it together with the add-on and the bool result.
         /// </summary>
         [DispId(1610809346)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -49,6 +54,10 @@
         [DispId(1610809347)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GenerateAddonIdentificationInfo([In, MarshalAs(UnmanagedType.Interface)]EvmeVio.IAddon Addon, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string DevPrefix);
+        /// <summary>
+        /// Addon and Create are In/Out by ref, as in SelectAddon, so read both after the call.
+        /// AddonSelectionExtensions.PickFromAddonBrowser returns them with the bool result.
+        /// </summary>
         [DispId(1610809348)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SelectAddonBrowser([In, Out, MarshalAs(UnmanagedType.Interface)] ref EvmeVio.IAddon Addon, [In, Out] ref bool Create);
@@ -180,4 +189,91 @@
         void SynchronizeAddonChanges([In, Out, MarshalAs(UnmanagedType.Interface)] ref SysaFen.CConnection Connection);
 
     }
+
+    /// <summary>
+    /// Outcome of SelectAddon or SelectAddonBrowser: the bool the call returned, with the add-on
+    /// reference and the create flag as they stood after the call.
+    /// </summary>
+    public sealed class AddonSelectionResult
+    {
+        internal AddonSelectionResult(bool Accepted, EvmeVio.IAddon Addon, bool Create)
+        {
+            this.Accepted = Accepted;
+            this.Addon = Addon;
+            this.Create = Create;
+        }
+
+        /// <summary>
+        /// The bool returned by the COM call, unchanged.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// The add-on after the call, filled in even when Accepted is false.
+        /// </summary>
+        public EvmeVio.IAddon Addon { get; private set; }
+
+        public bool Create { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of SelectBasedOnAddon: the bool the call returned, with the add-on reference and
+    /// the file path as they stood after the call.
+    /// </summary>
+    public sealed class BasedOnAddonSelectionResult
+    {
+        internal BasedOnAddonSelectionResult(bool Accepted, EvmeVio.IAddon Addon, string FilePath)
+        {
+            this.Accepted = Accepted;
+            this.Addon = Addon;
+            this.FilePath = FilePath;
+        }
+
+        /// <summary>
+        /// The bool returned by the COM call, unchanged.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// The add-on after the call, filled in even when Accepted is false.
+        /// </summary>
+        public EvmeVio.IAddon Addon { get; private set; }
+
+        public string FilePath { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the add-on selection members of _CUtils and returns everything they report as one
+    /// object. The names differ from the COM members on purpose: C# allows ref to be left out on
+    /// a COM interface call, so an extension with the same name would never be chosen.
+    /// </summary>
+    public static class AddonSelectionExtensions
+    {
+        /// <summary>
+        /// Calls SelectAddon; the caller's own variables are not changed.
+        /// </summary>
+        public static AddonSelectionResult PickAddon(this _CUtils Utils, EvmeVio.IAddon Addon, bool Create)
+        {
+            bool accepted = Utils.SelectAddon(ref Addon, ref Create);
+            return new AddonSelectionResult(accepted, Addon, Create);
+        }
+
+        /// <summary>
+        /// Calls SelectBasedOnAddon; the caller's own variables are not changed.
+        /// </summary>
+        public static BasedOnAddonSelectionResult PickBasedOnAddon(this _CUtils Utils, EvmeVio.IAddon Addon, string FilePath = "")
+        {
+            bool accepted = Utils.SelectBasedOnAddon(ref Addon, ref FilePath);
+            return new BasedOnAddonSelectionResult(accepted, Addon, FilePath);
+        }
+
+        /// <summary>
+        /// Calls SelectAddonBrowser; the caller's own variables are not changed.
+        /// </summary>
+        public static AddonSelectionResult PickFromAddonBrowser(this _CUtils Utils, EvmeVio.IAddon Addon, bool Create)
+        {
+            bool accepted = Utils.SelectAddonBrowser(ref Addon, ref Create);
+            return new AddonSelectionResult(accepted, Addon, Create);
+        }
+    }
 }
